The animations in the home screen button manager (logo, common buttons, mode buttons, mode selection) start tween chains that end some time later, but a caller has no way to learn when a chain has finished. The mode selection, for example, runs several timed steps before the button and its label are deactivated, so whoever starts it has to guess its length. Callers should be able to pass an optional action to the show, hide and select animations and have it run once when that animation ends. Every existing call must behave exactly as it does now.

Every animation in this class is a chain of iTween tweens glued together by oncomplete callbacks given as method names, sometimes preceded by an Invoke with a delay. The end of each chain is a private method: removeTween for the logo and plain common buttons, buttonTweenLoop for objects tagged "Button", deactiveObject for the logo and common-button hides, onShowModeButtonsComplete and onHideModeButtonsComplete for the mode paths, and selectModeStep4 for the selection. None of these ends tells anyone outside the object that it has happened. The public methods return at once, and the real end comes later with nothing to signal it.

That gap matters most for the selection chain. selectMode waits MODE_TEXT_FADEOUT_TIME (0.3 s) before selectModeStep1. Step 1 moves the label and button for 0.5 s. Step 2 moves the label for 1.0 s. Step 3 scales the button for 1 s, and only then does selectModeStep4 deactivate both. A caller such as the mode manager, which calls excludeButton.selectMode(), would need to hard-code roughly 2.8 s to follow up after the button is gone. That number silently goes wrong as soon as any of the step times changes. The hides have the same problem on a smaller scale: hideCommonButtonWithDelay(0.8f) starts the shrink at 0.8 s, and deactiveObject runs about 0.6 s later, so a caller waiting for the button to be gone has to add those two numbers itself.

I want each public entry point that starts a chain to accept an optional System.Action and run it exactly once when the chain reaches its end. Because each of these objects only ever plays one chain at a time, and every new chain already stops or overrides the previous one, a single pending callback field per instance is enough. The rule is this: a method that takes a callback replaces whatever is pending, even if it is given null. When a chain ends, its final method calls one private helper, notifyFinished. That helper copies the field, clears it, and then calls the copy. Clearing before calling matters because a callback will often start the next animation on the same object and register a new callback. If I cleared after the call, that new callback would be wiped before it ever ran.

I also considered making the callback an iTween parameter. iTween's oncomplete can pass an oncompleteparams value to a method on the target. That does not fit here, though. The hides that go through Invoke have no tween yet at the moment the callback is supplied. And the show of a "Button" ends in buttonTweenLoop, which starts a looping tween that never completes. Another option was a C# event on the component, but that would outlive individual chains and fire for animations the subscriber never asked about. The per-call optional parameter keeps the callback tied to the animation it was given for.

I have to be careful with the two methods that are reached by name through Invoke: showCommbonButton and hideCommonButton. Invoke needs a method without parameters, so those two stay exactly as they are. The callback goes on the WithDelay variants instead, which store it before invoking or calling straight through. A direct call to showCommbonButton or hideCommonButton, which is what the tutorial and home code do today, leaves whatever callback is pending in place. That callback then fires when the chain ends. With no callback pending, nothing fires. I will say this in the doc comments so the rule is visible at the call site.

For the other public methods (showGameLogo, hideGameLogo, showModeButtons, hideModeButtons, selectMode), the callback becomes a trailing optional parameter with a null default. All existing calls, such as gameLogo.showGameLogo(), gameLogo.hideGameLogo(), arcadeModeButton.showModeButtons(arcadePositions), survivalModeButton.hideModeButtons(survivalPositions) and excludeButton.selectMode(), still compile and behave the same. With a null callback nothing extra happens. It is probably worth checking that nothing reaches these methods by name through SendMessage, because a parameter with a default would not help there. From what I know of the callers, they are always called directly.

Where each end reports is a small decision per chain. deactiveObject reports after SetActive(false), so the callback sees the object already inactive. removeTween reports after stopping the tweens. buttonTweenLoop reports right after starting the pulse, because the pulse never ends and the show is visually complete at that point. onShowModeButtonsComplete reports after the label fade-in and the endless spin have been started. onHideModeButtonsComplete and selectModeStep4 report after both the label and the button are deactivated.

One edge case sits in hideCommonButton. When the object is already inactive it returns early and starts no tween, so today deactiveObject would never run. A callback given through hideCommonButtonWithDelay would then wait forever. The object is already hidden, so the correct answer is to report at once. The early return becomes a braced block that calls notifyFinished before returning. For example, calling hideCommonButtonWithDelay(0f, cb) on an inactive button today cannot notify anything. With the new lines, cb runs immediately and the object stays inactive, exactly as before.

Spawn needs one more line. It stops every tween on the object, so any callback left from an earlier showing belongs to a chain that can no longer finish. If it stayed in the field, it would fire at the end of some unrelated later animation started by a direct parameterless call. I clear it first, before SetActive, so that nothing triggered while the object is being reset can still reach the stale callback.

I am leaving OnBecameInvisible alone. It reacts to the renderer leaving the camera, not to the end of a chain, and for sprite-drawn buttons it probably rarely fires. If it does deactivate an object mid-hide, the pending callback simply waits. It is then replaced by the next chain started with a callback, or cleared by the next Spawn.

Timing with the new lines, for the selection example: selectMode(cb) stores cb, stops the spin, sets the sprite depth and invokes step 1 after 0.3 s. Steps 1 to 3 run unchanged. When the 1 s scale to 5 completes, selectModeStep4 deactivates the label and button and then calls cb, about 2.8 s after the call. Nothing in that timing changes compared with today. The only difference is the call at the very end.

A second example is a tagged button shown with showCommonButtonWithDelay(0.8f, cb). After 0.8 s, showCommbonButton scales it from 0.1 to 1 over 0.6 s with easeOutBack. buttonTweenLoop then starts the 1 to 1.1 pingPong pulse and calls cb at that moment. An untagged object follows the same path to removeTween, which stops its tweens and calls cb.

What a test should pin down follows from this. Each chain calls its callback exactly once, at its final method, with the object in its final active state. A callback that starts another animation with its own callback gets that second callback run as well. Re-registering through a method that takes a callback replaces the previous one. Spawn drops a pending callback. hideCommonButton on an inactive object reports immediately. Every call without a callback produces exactly the same tweens, times and active states as before.

Finally, the field itself gets a doc comment stating the one-pending-callback rule. It goes next to the other private members, and the existing declarations there remain as they are.

@@ -37,6 +37,9 @@
         if (obj == null) {
             return null;
         }
+        // A callback left from an earlier showing belongs to tweens that are about to be stopped,
+        // so it is dropped before anything else can report to it.
+        obj.onFinished = null;
         obj.gameObject.SetActive (isActive);
         iTween.Stop (obj.gameObject);
 
@@ -71,16 +74,36 @@
     protected void deactiveObject()
     {
         gameObject.SetActive(false);
+        // Hide chains end here, so the waiting caller sees the object already inactive.
+        notifyFinished();
     }
 
     private void removeTween()
     {
-        // Used as the oncomplete callback of show tweens and stops every tween on this object.
+        // Used as the oncomplete callback of show tweens and stops every tween on this object,
+        // then reports the finished show to whoever asked for it.
         iTween.Stop(gameObject);
-    }
-
-    public void showGameLogo()
-    {
+        notifyFinished();
+    }
+
+    private void notifyFinished()
+    {
+        // Clears the callback before calling it, so a callback that starts the next animation on
+        // this object (and registers a new callback) is not wiped afterwards, and each callback
+        // runs at most once.
+        System.Action callback = onFinished;
+        onFinished = null;
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// onShown runs once the logo has shrunk back to full size.
+    /// </summary>
+    public void showGameLogo(System.Action onShown = null)
+    {
+        onFinished = onShown;
         gameObject.SetActive(true);
         // The logo starts at double size and shrinks back to 1 with easeOutBack while fading in
         // over the same 0.6 seconds.
@@ -93,8 +116,12 @@
         iTween.ScaleTo(this.gameObject, param);
     }
 
-    public void hideGameLogo()
-    {
+    /// <summary>
+    /// onHidden runs once the logo has grown away and been deactivated.
+    /// </summary>
+    public void hideGameLogo(System.Action onHidden = null)
+    {
+        onFinished = onHidden;
         // Mirrors showGameLogo: the logo grows to 2 while fading out, then deactiveObject runs on
         // completion.
         Hashtable param = iTween.Hash("name", "hideGameLogoTween", "x", 2.0f, "y", 2.0f, "time", COMMON_TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.easeInBack);
@@ -112,10 +139,18 @@
         iTween.StopByName(gameObject, "scaleCommonButtonTween");
         Hashtable param = iTween.Hash("name", "scaleCommonButtonTween", "x", 1.1f, "y", 1.1f, "time", COMMON_TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong);
         iTween.ScaleTo(this.gameObject, param);
-    }
-
-    public void showCommonButtonWithDelay(float delayTime = 0f)
-    {
+        // The pulse never ends, so the show counts as finished as soon as the pulse starts.
+        notifyFinished();
+    }
+
+    /// <summary>
+    /// onShown runs once the button has grown to full size (for objects tagged "Button", when the
+    /// pulse starts). showCommbonButton stays parameterless for Invoke; calling it directly keeps
+    /// any callback already waiting, which then runs when that show ends.
+    /// </summary>
+    public void showCommonButtonWithDelay(float delayTime = 0f, System.Action onShown = null)
+    {
+        onFinished = onShown;
         if (delayTime > 0f) {
             // Invoke looks the method up by this string, so it must match the method name below
             // exactly, spelling included.
@@ -143,8 +178,14 @@
         iTween.ScaleTo(this.gameObject, param);
     }
 
-    public void hideCommonButtonWithDelay(float delayTime = 0f)
-    {
+    /// <summary>
+    /// onHidden runs once the button has shrunk away and been deactivated, or at once if it is
+    /// already inactive when the hide starts. hideCommonButton stays parameterless for Invoke;
+    /// calling it directly keeps any callback already waiting.
+    /// </summary>
+    public void hideCommonButtonWithDelay(float delayTime = 0f, System.Action onHidden = null)
+    {
+        onFinished = onHidden;
         if (delayTime > 0f) {
             Invoke("hideCommonButton", delayTime);
         }
@@ -155,9 +196,13 @@
 
     public void hideCommonButton()
     {
-        // An inactive object is left alone, so no shrink tween is started on it.
-        if (!gameObject.activeSelf)
+        // An inactive object is left alone, so no shrink tween is started on it; it is already
+        // hidden, so a waiting callback is told straight away instead of waiting for a tween that
+        // never comes.
+        if (!gameObject.activeSelf) {
+            notifyFinished();
             return;
+        }
 
         if(this.gameObject.tag == "Button") {
             // Stops the looping pulse so it does not keep scaling while the shrink runs.
@@ -169,8 +214,13 @@
         iTween.ScaleTo(this.gameObject, param);
     }
 
-    public void showModeButtons(Vector3[] paths)
-    {
+    /// <summary>
+    /// onShown runs once the button has reached the end of the path and its label fade-in and
+    /// spin have started.
+    /// </summary>
+    public void showModeButtons(Vector3[] paths, System.Action onShown = null)
+    {
+        onFinished = onShown;
         // paths[0] is the start point, so the array must hold at least one point; the label stays
         // hidden until the move ends.
         gameObject.transform.localPosition = paths[0];
@@ -199,10 +249,18 @@
         //Button rotate add
         Hashtable rotateParam = iTween.Hash("name",  "buttonModeRotateTween", "z", 360.0f, "speed", 12.0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop);
         iTween.RotateAdd(this.gameObject, rotateParam);
-    }
-
-    public void hideModeButtons(Vector3[] paths)
-    {
+
+        // The spin never ends, so the show counts as finished once it has started.
+        notifyFinished();
+    }
+
+    /// <summary>
+    /// onHidden runs once the button has left along the path and both it and its label are
+    /// inactive.
+    /// </summary>
+    public void hideModeButtons(Vector3[] paths, System.Action onHidden = null)
+    {
+        onFinished = onHidden;
         // Stops the spin; the path move below waits MODE_TEXT_FADEOUT_TIME (0.3 seconds) so the
         // label fades out first.
         iTween.StopByName(this.gameObject, "buttonModeRotateTween");
@@ -223,10 +281,16 @@
         // Both label and button end inactive, ready for the next showModeButtons.
         modeLabel.SetActive(false);
         this.gameObject.SetActive(false);
-    }
-
-    public void selectMode()
-    {
+        notifyFinished();
+    }
+
+    /// <summary>
+    /// onSelected runs after the last selection step, once the enlarged button and its label have
+    /// been deactivated.
+    /// </summary>
+    public void selectMode(System.Action onSelected = null)
+    {
+        onFinished = onSelected;
         iTween.StopByName(gameObject, "buttonModeRotateTween");
 
         var sprite = gameObject.GetComponent<UISprite>();
@@ -281,6 +345,8 @@
         iTween.StopByName(gameObject, "selectButtonModeScaleMax");
         modeLabel.SetActive(false);
         this.gameObject.SetActive(false);
+        // The whole selection chain is over; report it to whoever started selectMode.
+        notifyFinished();
     }
 
 	#endregion private
@@ -346,5 +412,11 @@
     private static List<HomeButtonManager> mainList;
     private GameObject modeLabel;
     private Vector3[] buttonMovePaths;
+    /// <summary>
+    /// The one callback waiting for the chain now running on this object. A method that takes a
+    /// callback replaces it (with null as well); the chain's final step runs and clears it through
+    /// notifyFinished, and Spawn drops it together with the stopped tweens.
+    /// </summary>
+    private System.Action onFinished;
     private static Dictionary<string , int> bo;
 }
